The local Apps DataSet holds applications, components, groups, tiles and the application-to-component links. Nothing in it ties these tables together. To find which components an application uses, or which tiles belong to a group, code has to match ID strings by hand. The DataSet should describe how its tables refer to each other, so rows can be reached from their parent rows. There should also be a direct way to get the component rows linked to an application. Loading must not become stricter: rows must still be accepted in whatever order they are added today.

Today the constructor builds five tables through AddTable. Each table gets its DataSet membership, its columns and its primary key, and nothing more. Several columns are plainly references to another table's key. Application_Group.Application_ID names an Application.ID. Application_Group_Tile.Group_ID names an Application_Group.ID, and its Component_ID names a Component.ID. The two columns of Application_Component name an application and a component. None of this is declared, so the DataSet's Relations collection is empty. Any code that wants to go from an application to its groups, or from a link row to its component, has to filter tables by string comparison. DataRow.GetChildRows and GetParentRow cannot help, because they need a DataRelation.

The obvious fix is to declare those five relations. The important choice is whether they create constraints. A DataRelation built with constraints adds a ForeignKeyConstraint to the child table. Any child row whose reference has no parent row then throws as soon as it is added. The service fills these tables one by one with Rows.Add(ItemArray) and AddApplication_ComponentRow. The order is applications, then components, then links, then groups, then tiles. That order probably satisfies the parents most of the time. But I have no guarantee that every tile's Component_ID is among the loaded components, or that every group's application was copied. Turning that into a ConstraintException would change what callers get today, and the task says loading must stay as permissive as it is. So every relation is created with createConstraints set to false. The relations serve navigation only, and the file comments should say so.

I considered writing the relations inline in the constructor with Relations.Add, next to the tables. A small private AddRelation helper mirrors AddTable better. It takes parent table and column name, child table and column name. It returns the DataRelation so the constructor can store it in a read-only property, just as it stores the tables. The helper builds the relation name from the two table names. That gives Application_Application_Group, Application_Group_Application_Group_Tile, Component_Application_Group_Tile, Application_Application_Component and Component_Application_Component. All five differ, so Relations.Add does not reject a duplicate name. I expose each relation as a property named the same way, so callers can pass it straight to GetChildRows or GetParentRow.

The relations must be created after all five tables exist, because each needs both tables' columns. They go at the end of the constructor, after the Application_Component table is added. The column types must match across each pair, and they do. Application.ID and Application_Group.Application_ID are both string. Application_Group.ID and Application_Group_Tile.Group_ID are both int. Component.ID matches both Component_ID columns as string. The link table's Application_ID is string like Application.ID. A mismatch would make Relations.Add throw at construction, so this is worth checking once by hand.

On top of the relations, the common question "which components does this application use" deserves a method on the DataSet. GetComponentRows takes an Application row. It walks its child rows through Application_Application_Component, and for each link row takes the parent through Component_Application_Component. With no foreign key constraint, a link can name a component that is not in the Component table. GetParentRow returns null in that case, and the method skips the link rather than returning a null entry. It collects into a List<DataRow> and returns an array, which needs System.Collections.Generic. That import is the only new one.

Here is an example. The Application table holds a row with ID "A1". Component holds only "C1". Application_Component holds ("A1","C1"), ("A1","C2") and ("A2","C1"). Today the only way to find A1's components is a Select or a loop comparing strings. With the relations in place, GetComponentRows on the A1 row returns one row, C1. The link to C2 finds no parent and is skipped. A row A2 that is not in Application at all does not break anything. Its link row simply never turns up as a child.

Second example: a tile row whose Group_ID is 7 while no group 7 has been loaded. Today Rows.Add accepts it. With constraint-free relations it is still accepted. GetParentRow(Application_Group_Application_Group_Tile) on that tile just returns null. Adding the same link pair twice still throws, but from the existing primary key on both columns, not from anything new.

The rest stays as it is. Table properties, column order, primary keys, AddApplication_ComponentRow and the positional Rows.Add calls keep working, because no table or column changes. Adapter updates against the DataSet are unaffected, since relations without constraints do not alter row states. The header comment and the class summary need a sentence each, saying relations exist and carry no constraints. Otherwise a reader would assume foreign keys are enforced.

A test should pin down four things. The DataSet has exactly five relations, and none of the child tables gains a ForeignKeyConstraint. A tile or group row whose parent is missing can still be added. GetComponentRows returns only the loaded components of the given application, in link order. Each relation navigates both ways between rows whose key values match.

@@ -2,16 +2,19 @@
  * Builds an in-memory DataSet of five tables whose column names, types and order are fixed in the
  * constructor. One generic helper gives each table its DataSet membership, then its columns, then
  * its primary key. Four tables are plain DataTables; the Application_Component link table has its
- * own subclass, keyed on both of its columns, with a method that adds a link row.
+ * own subclass, keyed on both of its columns, with a method that adds a link row. Relations without
+ * constraints then tie each reference column to the key it names, for navigation between rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UpdateService
 {
     /// <summary>
     /// The typed DataSet of the local Apps database. Each table takes its columns, in order, from
-    /// the table mappings of the adapters in UpdateService.Designer.cs.
+    /// the table mappings of the adapters in UpdateService.Designer.cs. Relations link the tables
+    /// for navigation only; they add no foreign key constraints.
     /// </summary>
     public class DS_Application : DataSet
     {
@@ -35,6 +38,13 @@
             // adding the same pair twice is rejected by the key's unique constraint.
             Application_Component = AddTable(new Application_ComponentDataTable(), new[] { "Application_ID", "Component_ID" },
                 ("Application_ID", typeof(string)), ("Component_ID", typeof(string)));
+            // Relations are for navigation only: no foreign key constraints are created, so rows can
+            // still be added in any order, and a row may name a parent that is not loaded.
+            Application_Application_Group = AddRelation(Application, "ID", Application_Group, "Application_ID");
+            Application_Group_Application_Group_Tile = AddRelation(Application_Group, "ID", Application_Group_Tile, "Group_ID");
+            Component_Application_Group_Tile = AddRelation(Component, "ID", Application_Group_Tile, "Component_ID");
+            Application_Application_Component = AddRelation(Application, "ID", Application_Component, "Application_ID");
+            Component_Application_Component = AddRelation(Component, "ID", Application_Component, "Component_ID");
         }
 
         public DataTable Application { get; }
@@ -46,6 +56,16 @@
         public DataTable Application_Group_Tile { get; }
 
         public Application_ComponentDataTable Application_Component { get; }
+
+        public DataRelation Application_Application_Group { get; }
+
+        public DataRelation Application_Group_Application_Group_Tile { get; }
+
+        public DataRelation Component_Application_Group_Tile { get; }
+
+        public DataRelation Application_Application_Component { get; }
+
+        public DataRelation Component_Application_Component { get; }
 
         /// <summary>
         /// Returns the table it was given, typed as T, so the property for Application_Component
@@ -64,6 +84,33 @@
             return Table;
         }
 
+        /// <summary>
+        /// Relates a child column to the key column of its parent table. No constraints are created,
+        /// so the relation changes nothing about which rows may be added.
+        /// </summary>
+        private DataRelation AddRelation(DataTable Parent, string ParentColumn, DataTable Child, string ChildColumn)
+        {
+            return Relations.Add(Parent.TableName + "_" + Child.TableName, Parent.Columns[ParentColumn], Child.Columns[ChildColumn], false);
+        }
+
+        /// <summary>
+        /// Returns the Component rows linked to an Application row through Application_Component.
+        /// A link whose Component_ID has no loaded Component row is skipped.
+        /// </summary>
+        public DataRow[] GetComponentRows(DataRow ApplicationRow)
+        {
+            List<DataRow> Result = new List<DataRow>();
+            foreach (DataRow Link in ApplicationRow.GetChildRows(Application_Application_Component))
+            {
+                DataRow ComponentRow = Link.GetParentRow(Component_Application_Component);
+                if (ComponentRow != null)
+                {
+                    Result.Add(ComponentRow);
+                }
+            }
+            return Result.ToArray();
+        }
+
         public class Application_ComponentDataTable : DataTable
         {
             public Application_ComponentDataTable() : base("Application_Component") { }
